The shared round-trip sequence for the readers and writers claims to cover each type at its limits, but most types appear at one end of their range only. False is never written, and the 2- and 4-byte length forms only carry a few bytes, so a mistake in the upper length byte would go unnoticed. The range checks on the signed types are likewise tried on one side each. Please cover the missing ends, the one-byte boundary of the var-length numbers and lengths above 255, for both reader and writer pairs, keeping every existing check.

The summary on WriteAll says it writes each type at its limits, and that is only half true. WriteInt8 gets -128 but never 127, WriteUint8 gets 255 but never 0, and WriteInt32 and WriteInt64 get their minimum only. WriteInt16 gets -2, which is neither limit. WriteBool gets true and nothing else. The sequence is good at proving that fields stay in step, but weak at proving that each field can carry its whole range.

The consequence is easy to see with the boolean. If ReadBool returned true whatever byte it consumed, the present Assert.True would still pass and every later field would still line up. With a false value in the sequence, the matching Assert.False fails at once. The same holds for sign handling: the float, double, decimal and fixed Float values each appear with one sign only, so I want the opposite sign of each beside them. I use the same magnitudes, 1.25, 3.5, 7.75 and 3, because the aim there is the sign and not the precision of the encoding.

The length forms have a similar hole. WriteString2 receives "two" and WriteString4 receives "four", while WriteBuffer2 gets null and WriteBuffer4 gets an empty array. Assuming the length is stored as a plain count, every upper byte of those prefixes is zero. A reader that kept only the low byte would read "two" correctly as 3 bytes. Given a 300-byte payload, whose count is 0x012C, the same reader would take 44 bytes and the comparison would fail. A length above 255 is therefore what matters, and 300 is enough without making the test data heavy.

A suitable string is already at hand: the range test refuses 100 copies of '中' in WriteString, and that character takes three bytes in UTF-8, so the text is 300 bytes long. I give it a name and use it in both places. That ties the two facts together: the short form refuses exactly the text that the wider forms carry. For the buffers I take the UTF-8 bytes of the same text, which needs the System.Text import. Those bytes are not all equal, so a wrong starting offset of one byte shows up, which a zero-filled array would hide.

For var-length numbers the sequence has 300 as the unsigned 32-bit case, and the layout test shows it as 0xAC 0x02, seven bits per byte with a continuation bit. By that scheme 127 is the last value that fits one byte and 128 the first that needs two, so I put both in. I also add zero, the maximum of both unsigned types and both ends of the signed ones, where the present values are only -1 and -2.

I considered a second pair of helpers for these values, but each test would then have to call both, and a later reader test could forget one. Extending WriteAll and ReadAll keeps a single ordered sequence that every caller of the pair gets for free. I place the new values at the same point in both, between the fixed-width fields and the null and empty strings. The fields after them then also prove that the long payloads were consumed exactly. Both helpers have to change together, since one value out of order breaks everything behind it.

On the refusal side, WriteInt8 is tried with 128 only and WriteInt16 with -32769 only. A check that forgot the lower bound of WriteInt8 would probably let -129 through as the byte 0x7F, which reads back as 127. So -129 and 32768 belong there, again expecting Exception. I leave out -1 for the unsigned writers: their parameters may well be unsigned, in which case the call would not compile and there is nothing to test.

The summary needs rewording so that it describes what is really written, and the comment above the refusals should speak of both sides for the signed types. All of this rests on the readers and writers already handling their full ranges, which is probably so but has to be confirmed by running the tests. If one of the new values fails, that is a defect in the reader or writer, not a reason to drop the value.

@@ -5,20 +5,39 @@
  * the shared CurWriter and refused reader arguments.
  */
 using System;
+using System.Text;
 using Mars.Core;
 using Xunit;
 
 public class BinaryReaderWriterTests
 {
+    // 300 bytes in UTF-8: too long for WriteString, and a length that needs more than one byte in
+    // the wider forms.
+    static readonly string LongText = new string('中', 100);
+    static readonly byte[] LongBytes = Encoding.UTF8.GetBytes(LongText);
+
     /// <summary>
-    /// Writes each type at its limits, plus null, empty and non-ASCII strings, 2- and 4-byte length
-    /// forms, and null and empty buffers; ReadAll must read them back in this exact order.
+    /// Writes the integers at both ends of their range, both bools, both signs of the fractional
+    /// types, null, empty, non-ASCII and long strings, 2- and 4-byte length forms, and null, empty
+    /// and long buffers; ReadAll must read them back in this exact order.
     /// </summary>
     static void WriteAll(MemoryWriter w)
     {
         w.WriteInt8(-128); w.WriteUint8(255); w.WriteInt16(-2); w.WriteUint16(65535);
         w.WriteInt32(int.MinValue); w.WriteUint32(uint.MaxValue); w.WriteInt64(long.MinValue); w.WriteUint64(ulong.MaxValue);
         w.WriteBool(true); w.WriteFloat(1.25f); w.WriteDouble(-3.5); w.WriteDecimal(7.75m); w.WriteFixedFloat(Float.New(3));
+        // The other end of each range, false, and the opposite signs.
+        w.WriteInt8(127); w.WriteUint8(0); w.WriteInt16(-32768); w.WriteInt16(32767); w.WriteUint16(0);
+        w.WriteInt32(int.MaxValue); w.WriteUint32(0); w.WriteInt64(long.MaxValue); w.WriteUint64(0);
+        w.WriteBool(false); w.WriteFloat(-1.25f); w.WriteDouble(3.5); w.WriteDecimal(-7.75m); w.WriteFixedFloat(Float.New(-3));
+        // 127 is the last var-length value in one byte, 128 the first in two.
+        w.WriteVarLenUint32(0); w.WriteVarLenUint32(127); w.WriteVarLenUint32(128); w.WriteVarLenUint32(uint.MaxValue);
+        w.WriteVarLenInt32(int.MinValue); w.WriteVarLenInt32(int.MaxValue);
+        w.WriteVarLenInt64(long.MinValue); w.WriteVarLenInt64(long.MaxValue);
+        w.WriteVarLenUint64(0); w.WriteVarLenUint64(ulong.MaxValue);
+        // Lengths above 255.
+        w.WriteString2(LongText); w.WriteString4(LongText); w.WriteVarLenString(LongText);
+        w.WriteBuffer2(LongBytes); w.WriteBuffer4(LongBytes);
         w.WriteString(null); w.WriteString(""); w.WriteString("中文"); w.WriteString2("two"); w.WriteString4("four");
         w.WriteBuffer(new byte[] { 1, 2 }); w.WriteBuffer2(null); w.WriteBuffer4(new byte[0]);
         w.WriteVarLenInt32(-1); w.WriteVarLenUint32(300); w.WriteVarLenInt64(-2); w.WriteVarLenUint64(1UL << 63);
@@ -33,6 +52,18 @@
         Assert.Equal(-128, (int)r.ReadInt8()); Assert.Equal(255u, (uint)r.ReadUint8()); Assert.Equal(-2, (int)r.ReadInt16()); Assert.Equal(65535u, (uint)r.ReadUint16());
         Assert.Equal(int.MinValue, (int)r.ReadInt32()); Assert.Equal(uint.MaxValue, (uint)r.ReadUint32()); Assert.Equal(long.MinValue, (long)r.ReadInt64()); Assert.Equal(ulong.MaxValue, (ulong)r.ReadUint64());
         Assert.True((bool)r.ReadBool()); Assert.Equal(1.25f, (float)r.ReadFloat()); Assert.Equal(-3.5, (double)r.ReadDouble()); Assert.Equal(7.75m, (decimal)r.ReadDecimal()); Assert.Equal(3f, ((Float)r.ReadFixedFloat()).flt_value);
+        // The other end of each range, false, and the opposite signs.
+        Assert.Equal(127, (int)r.ReadInt8()); Assert.Equal(0u, (uint)r.ReadUint8()); Assert.Equal(-32768, (int)r.ReadInt16()); Assert.Equal(32767, (int)r.ReadInt16()); Assert.Equal(0u, (uint)r.ReadUint16());
+        Assert.Equal(int.MaxValue, (int)r.ReadInt32()); Assert.Equal(0u, (uint)r.ReadUint32()); Assert.Equal(long.MaxValue, (long)r.ReadInt64()); Assert.Equal(0UL, (ulong)r.ReadUint64());
+        Assert.False((bool)r.ReadBool()); Assert.Equal(-1.25f, (float)r.ReadFloat()); Assert.Equal(3.5, (double)r.ReadDouble()); Assert.Equal(-7.75m, (decimal)r.ReadDecimal()); Assert.Equal(-3f, ((Float)r.ReadFixedFloat()).flt_value);
+        // Var-length values around the one-byte limit and at the limits of each type.
+        Assert.Equal(0u, (uint)r.ReadVarLenUint32()); Assert.Equal(127u, (uint)r.ReadVarLenUint32()); Assert.Equal(128u, (uint)r.ReadVarLenUint32()); Assert.Equal(uint.MaxValue, (uint)r.ReadVarLenUint32());
+        Assert.Equal(int.MinValue, (int)r.ReadVarLenInt32()); Assert.Equal(int.MaxValue, (int)r.ReadVarLenInt32());
+        Assert.Equal(long.MinValue, (long)r.ReadVarLenInt64()); Assert.Equal(long.MaxValue, (long)r.ReadVarLenInt64());
+        Assert.Equal(0UL, (ulong)r.ReadVarLenUint64()); Assert.Equal(ulong.MaxValue, (ulong)r.ReadVarLenUint64());
+        // Lengths above 255.
+        Assert.Equal(LongText, (string)r.ReadString2()); Assert.Equal(LongText, (string)r.ReadString4()); Assert.Equal(LongText, (string)r.ReadVarLenString());
+        Assert.Equal(LongBytes, (byte[])r.ReadBuffer2()); Assert.Equal(LongBytes, (byte[])r.ReadBuffer4());
         // Null and empty strings come back apart, as do the null and empty buffers below.
         Assert.Null((string)r.ReadString()); Assert.Equal("", (string)r.ReadString()); Assert.Equal("中文", (string)r.ReadString()); Assert.Equal("two", (string)r.ReadString2()); Assert.Equal("four", (string)r.ReadString4());
         Assert.Equal(new byte[] { 1, 2 }, (byte[])r.ReadBuffer()); Assert.Null((byte[])r.ReadBuffer2()); Assert.Empty((byte[])r.ReadBuffer4());
@@ -81,13 +112,15 @@
         // continuation bit set, then 300 >> 7 = 2.
         Assert.Equal(new byte[] { 0x12, 0x34, 1, 2, 3, 4, 0xAC, 0x02 }, w.ToArray());
 
-        // Each integer just past its type's range is refused, as is a string of 100 of that
-        // character.
+        // Each integer just past its type's range is refused, on both sides for the signed types,
+        // as is the long text that WriteString2 and WriteString4 accept in WriteAll.
         Assert.Throws<Exception>(() => w.WriteInt8(128));
+        Assert.Throws<Exception>(() => w.WriteInt8(-129));
         Assert.Throws<Exception>(() => w.WriteUint8(256));
         Assert.Throws<Exception>(() => w.WriteInt16(-32769));
+        Assert.Throws<Exception>(() => w.WriteInt16(32768));
         Assert.Throws<Exception>(() => w.WriteUint16(65536));
-        Assert.Throws<Exception>(() => w.WriteString(new string('中', 100)));
+        Assert.Throws<Exception>(() => w.WriteString(LongText));
     }
 
     [Fact]
